The worklist tab always asks the peer for every scheduled item, whatever day or modality it belongs to. On a busy site the wanted patient is buried in a long list, and the whole list travels on each refresh. Let the tab's view model take a first and last scheduled day and a modality, each optional, and have the peer return only matching items on the next refresh. With nothing set, query and texts stay as today. A first day after the last one is refused with a message, and the count text says when the list is filtered.

The identifier for the scheduled procedure step is built with an empty string in each element, among them the modality 0x00080060 and the scheduled date 0x00400002. In a worklist C-FIND an empty key means universal matching: the peer puts no condition on it and merely returns its value. So the code uses these elements only as return keys, and every refresh asks for everything the peer holds. Nothing in the view model lets a user say "today's MR patients only".

That matters because the tab exists to pick one item. The wizard that owns this view model takes `SelectedEntry` and its `StudyInstanceUID` onward for the export, so a long, mixed list makes the pick slower and a wrong pick easier. The remedy lies close at hand, since the elements that would carry the condition are already in the request and only their values are missing.

I could filter the returned entries locally instead. That would leave the transfer as large as it is now, and it would need a second list beside `Entries` plus rules for a selection that is filtered away. It would also rest on properties of `WorklistEntry` that I would have to check first. Matching at the peer is what the protocol provides, and scheduled start date and modality are both required matching keys for a worklist provider, so a conforming peer has to honour them.

I choose three properties: `ScheduledFrom` and `ScheduledTo` as nullable dates, and `Modality` as text. Two dates rather than one cover a single day, a span, and an open end in either direction, and all of those map onto one DICOM range value. Patient name is tempting as a fourth, but it brings wildcard and name component rules with it, so I leave it out.

The date value needs care. DICOM writes a day as eight digits and a range with a hyphen between the bounds, where either bound may be absent. With 5 March 2024 as first day and 7 March 2024 as last, the present lines send an empty date because there is nowhere to put the days; the new lines send `20240305-20240307`. With only the first day set the value is `20240305-`, with only the last it is `-20240307`, and with both on 5 March it collapses to the plain `20240305`, which is ordinary single value matching. I format with the invariant culture, because a user's culture may use another calendar and would then produce a year the peer does not understand.

The modality is a code string, and code strings are upper case. A user may well type " mr ", so I trim and upper-case it when the query is built, and the peer gets `MR`. Null, an empty string and blanks all come out as empty, which is the universal match again. That way a cleared text box behaves exactly like a filter never touched. The property itself keeps what was typed, so the text does not change under the user's cursor.

A reversed range deserves an answer of its own. Sent as it is, it would most likely give either no matches or an error from the peer, and neither tells the user what is wrong. I refuse it before `IsBusy` is set, with a message that names the problem, so there is no busy state to undo and the shown entries stay where they are. Swapping the two days silently would be friendlier at first glance, but it would hide a typing mistake in the year. The comparison uses only the date part, so the same day with different times of day is not taken for a reversed range.

I do not start a query from the setters. A modality typed letter by letter would send one request for "M" and another for "MR", and the comment in the `finally` block suggests that a refresh is turned away while a query is running, so the final value could be the one that is lost. The wizard already calls `RefreshAsync` itself, so setting the filter and then refreshing fits how the class is used. The documentation on the properties states that they take effect with the next query.

Because the user can change a property while the peer is still answering, I read the filter once, before the await, into locals. The dataset is built from these locals, and so is the decision about the final text. Reading the properties again afterwards could describe a filter that the shown list was never queried with.

The count text gets a small addition. Today three matches give "3 worklist entries", and without a filter that stays exactly so. With a filter the text becomes "3 worklist entries (filtered)". The case I care about is zero: "0 worklist entries" under a forgotten modality looks like an empty worklist or a broken peer, and the marker points at the real cause. The selection is still cleared before the list is replaced, so a filtered reload cannot leave an item selected that is no longer shown.

Existing callers need no change. The constructor signature stays, and the properties are unset while the object is being created, so the first load sends the same empty elements as before. The comment above the step dataset says that its elements are empty, which is no longer always true, so I reword it. The explanation about reading the scheduled date and time from each match stays valid, since a key with a condition is returned with its value as well. The tab's view will probably need input controls bound to the three properties; that is work outside this class.

Tests should pin down the values in the step item: both dates and the modality empty when nothing is set, then the four date forms and " mr " becoming `MR`. One more should set the first day after the last, call `RefreshAsync` on a configured connection, and check that the message appears, that `IsBusy` is false and that no request goes out. A last one should check the count text with and without a filter, including a filter that is changed while the query runs. Whether `DicomConnection.FindAsync` can be replaced in a test still has to be checked, as it is called as a static method; a small local worklist provider would serve otherwise.

@@ -1,10 +1,12 @@
 /*
  * The worklist tab: the items of a Modality Worklist C-FIND on the worklist peer, loaded when
  * created and again on RefreshAsync, and the item the user picks. Without a configured worklist
- * connection nothing is queried and Message says so.
+ * connection nothing is queried and Message says so. The scheduled days and the modality can
+ * narrow the query; while they are unset, every item is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private WorklistEntry _selectedEntry;
         private bool _isBusy;
         private string _message;
+        private DateTime? _scheduledFrom;
+        private DateTime? _scheduledTo;
+        private string _modality;
 
         public DicomWorklistSelectionViewModel(DicomConnectionParameter connection)
         {
@@ -55,6 +60,34 @@
             private set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// First scheduled day to ask for, or null for no lower bound. Like the other filter
+        /// properties it takes effect with the next query, not when it is set.
+        /// </summary>
+        public DateTime? ScheduledFrom
+        {
+            get => _scheduledFrom;
+            set => SetProperty(ref _scheduledFrom, value);
+        }
+
+        /// <summary>
+        /// Last scheduled day to ask for, included in the range, or null for no upper bound.
+        /// </summary>
+        public DateTime? ScheduledTo
+        {
+            get => _scheduledTo;
+            set => SetProperty(ref _scheduledTo, value);
+        }
+
+        /// <summary>
+        /// Modality to ask for, such as MR; null or blank asks for all of them.
+        /// </summary>
+        public string Modality
+        {
+            get => _modality;
+            set => SetProperty(ref _modality, value);
+        }
+
         public string Message
         {
             get => _message;
@@ -77,17 +110,30 @@
                 return;
             }
 
+            // Only the days count, so the same day with different times is a valid range.
+            if (ScheduledFrom?.Date > ScheduledTo?.Date)
+            {
+                Message = "The first scheduled day is after the last one.";
+                return;
+            }
+
+            // Read once before the query, so the final message fits the filter that was sent even
+            // if the user changes it meanwhile.
+            var scheduledDays = FormatDateRange(ScheduledFrom, ScheduledTo);
+            var modality = (Modality ?? string.Empty).Trim().ToUpperInvariant();
+            var isFiltered = scheduledDays.Length > 0 || modality.Length > 0;
+
             IsBusy = true;
             Message = "Loading the worklist...";
             try
             {
-                // The item of the scheduled procedure step sequence; its empty elements are
-                // returned by the peer inside each match, where FromDataset reads the scheduled
-                // date and time.
+                // The item of the scheduled procedure step sequence; its elements are returned by
+                // the peer inside each match, where FromDataset reads the scheduled date and time.
+                // Modality and date also restrict the matches unless they are empty.
                 var step = new DicomDataset()
-                    .Add(0x00080060, "CS", string.Empty)
+                    .Add(0x00080060, "CS", modality)
                     .Add(0x00400001, "AE", string.Empty)
-                    .Add(0x00400002, "DA", string.Empty)
+                    .Add(0x00400002, "DA", scheduledDays)
                     .Add(0x00400003, "TM", string.Empty)
                     .Add(0x00400007, "LO", string.Empty)
                     .Add(0x00400009, "SH", string.Empty);
@@ -109,7 +155,10 @@
                 // shown entries.
                 SelectedEntry = null;
                 Entries = found.Select(WorklistEntry.FromDataset).ToList();
-                Message = $"{Entries.Count} worklist entries";
+                // Marked, so that a short or empty list is not taken for the whole worklist.
+                Message = isFiltered
+                    ? $"{Entries.Count} worklist entries (filtered)"
+                    : $"{Entries.Count} worklist entries";
             }
             catch (Exception e)
             {
@@ -122,5 +171,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The DICOM matching value for the days: a single date, a range that may be open at
+        /// either end, or an empty string, which matches every date.
+        /// </summary>
+        private static string FormatDateRange(DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null)
+                return string.Empty;
+            var first = from?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var last = to?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return first == last ? first : $"{first}-{last}";
+        }
     }
 }
